Reloading the catalog is not safe today. LoadItems and LoadIds empty the live tables first and then refill them row by row. A lookup made during a reload can see an empty or half-filled table. A duplicate row or a failed read leaves the catalog partly loaded, or empty, with no way back to the data it held before. A reload should become visible all at once. Level names and key-to-value pairs should change together. A failed load should leave the previously loaded tables exactly as they were.

The catalog holds three dictionaries: items by id, lowercased names mapped to a minimum level, and key-to-value pairs. The host probably creates it once, calls LoadItems and LoadIds at start-up, and hands it out through GetItemCatalog. A later reload therefore runs against an object other code is already querying. Both load methods begin by clearing the live dictionaries (ClearItems, or ClearIds, which empties levels and values together). They then call Add on those same dictionaries for every row. Nothing stops a reader in between from seeing the empty or partly refilled state.

The failure path is worse than the timing window. Say the level table holds rows a=1, b=3 and then another name that lowercases to "a". Today LoadIds clears both tables, adds a and b, and the third Add throws. The exception leaves levels holding only a and b. The values table is left empty, because it was cleared up front and its loop never ran. The key-to-value pairs that were loaded before the reload are gone. The same happens if ReadTable itself throws: both tables have already been cleared. LoadItems has the same flaw, and its own comment admits that a throw "leaves the rows read so far loaded".

The locking does not help either. GetNamesUpTo takes a Monitor on this.levels. GetKeysWithValue locks this.levels as well, although it enumerates this.values. No load or clear method takes any lock, so the lock only serialises two readers against each other and never a reader against a writer. An enumeration that overlaps a reload can throw because the collection changed, or walk a dictionary that is being mutated without synchronisation.

The approach I want is to build and then swap. Each load fills brand-new local dictionaries and touches the fields only at the end, with a single reference assignment. Once a dictionary is published it is never mutated again. Concurrent reads of a Dictionary that nobody writes are safe, so readers need no lock at all. The Monitor blocks go away, and with them the wrong-object lock in GetKeysWithValue. ClearItems and ClearIds follow the same rule: they publish fresh empty dictionaries instead of calling Clear on live ones. The old instances might still be enumerated by a reader, and they stay intact for as long as that reader holds them.

The other fix the code suggests is to keep mutating in place and put a proper lock around every load and every read. That fixes visibility but not failure. A duplicate row part way through still leaves the catalog damaged unless the load also snapshots and restores. It would also make every lookup contend with a reload that holds the lock for the duration of two database reads. Build-and-swap gets atomic visibility and rollback on failure together, and readers never wait.

Levels and values are loaded by the same method and queried together by GetNamesFor. So I publish them as one unit, a small private nested class holding both dictionaries as readonly fields, in one volatile field. Two separate volatile fields would let a reader see the new levels with the old values between the two writes. The items table stands alone and gets its own volatile field. The volatile keyword is enough here: it orders the reference write after the dictionary is fully built, and it keeps readers from using a stale cached reference.

Readers have to take the reference once and use that local for the whole operation. IsLevelReached currently calls ContainsName and then indexes this.levels[name]. After the change those would be two reads of the field, and a swap between them could make the indexer throw KeyNotFoundException on a name that was just confirmed. So IsLevelReached uses TryGetValue on one snapshot. HasValue does the same, replacing its ContainsKey-then-index pair, and so does GetItem. The return values stay the same. An unknown name still gives false, a missing key still gives false, and an unknown id still gives null. A null name or key still throws ArgumentNullException, because TryGetValue rejects null exactly as ContainsKey does.

GetNamesFor needs the same care across its two phases. Today it calls GetNamesUpTo and then GetKeysWithValue once per buff name, and each call reads the tables again. I move the bodies into two private static helpers that take the snapshot as a parameter. GetNamesFor reads the field once and passes that snapshot to every helper call, so one result never mixes old level names with new values. The public GetNamesUpTo and GetKeysWithValue keep their signatures and just pass the current snapshot. The order is unchanged: level names first, in the dictionary's enumeration order and deduplicated within that phase as before, then keys per buff name. A name can still appear twice across the two phases, as the existing comment says.

Take the first example again under the new code. The rows are a=1, b=3 and a duplicate of "a", and before the reload the catalog held x=2 plus some value pairs. LoadIds builds a local levels dictionary with a and b, the third Add throws, and the exception propagates to the caller as before. The field is never assigned, though. GetNamesUpTo(3) still returns x, and every value pair is still there. With a clean table of a=1, b=3, c=4, the swap happens and GetNamesUpTo(3) returns a and b, matching the worked example in the existing comment.

For the second example, a thread calls GetNamesFor while another thread runs LoadIds. Today that thread can see names from a half-built levels table, an empty values table, or an enumeration exception. After the change it sees either the complete old pair of tables or the complete new pair.

Callers will notice one thing. A load that throws no longer leaves the catalog cleared or partly filled; it leaves the previous contents. The start-up path calls LoadItems and LoadIds on an empty catalog, so a failure there still leaves empty tables, as today. A failed reload later now keeps the last good data instead of destroying it, which is what the task asks for. Exceptions still propagate unchanged.

Several comments become false, and I rewrite them. The file header says the loads clear their tables before refilling. The LoadItems comment says a throw keeps the rows read so far. The LoadIds comment is still right about lowercasing, and I extend it to say that a clash now leaves the previous names and values in place. The field declarations get a short note on the publish-once rule, so nobody adds an in-place Add or Clear later. The System.Threading import can stay; nothing requires removing it.

Edge cases. A null DataTable for levels or values still produces an empty table for that half, as the clear-then-skip did before. Two reloads running at the same time each build their own complete snapshot, and the last assignment wins. That is no worse than today, where they interleaved Adds into the same dictionary. ContainsItem and ContainsName read the field once and need nothing more.

A test should pin down a few things. Loading a level table with a case-clashing duplicate after a good load must throw and must leave GetNamesUpTo, HasValue and IsLevelReached answering from the earlier data. A failing LoadItems must leave GetItem returning the earlier entries. ClearIds must empty both tables while a list already returned by GetNamesUpTo stays intact. A stress test can run GetNamesFor in a loop against repeated LoadIds calls and assert that no exception is thrown and that every result comes from exactly one of the two data sets.

@@ -1,7 +1,9 @@
 /*
  * Holds three lookup tables loaded from the database: items by id, names mapped to a minimum
- * level, and key-to-value pairs. LoadItems and LoadIds each clear their tables before refilling
- * them, so a reload replaces rather than merges. Queries answer whether a level reaches a name's
+ * level, and key-to-value pairs. LoadItems and LoadIds each build complete new tables and only
+ * then swap them in, so a reload replaces rather than merges, and a load that fails part way
+ * leaves the previously loaded tables in place. Readers always see either the old tables or the
+ * new ones, never a half-filled mix. Queries answer whether a level reaches a name's
  * threshold and list every name a level or a value qualifies for, and GetNamesFor combines both
  * for an item record.
  */
@@ -12,22 +14,22 @@
 
 internal sealed class ItemCatalog
 {
-	private Dictionary<uint, KeyValueEntry> items;
-
-	private Dictionary<string, uint> levels;
-
-	private Dictionary<string, string> values;
+	// Each table is filled once and never changed after it has been published through these
+	// fields; a reload or clear replaces the reference instead of mutating the dictionary.
+	private volatile Dictionary<uint, KeyValueEntry> items;
+
+	// Level names and key-to-value pairs are loaded together, so they are published together.
+	private volatile IdTables ids;
 
 	public ItemCatalog()
 	{
 		this.items = new Dictionary<uint, KeyValueEntry>();
-		this.levels = new Dictionary<string, uint>();
-		this.values = new Dictionary<string, string>();
+		this.ids = new IdTables(new Dictionary<string, uint>(), new Dictionary<string, string>());
 	}
 
 	public void LoadItems()
 	{
-		this.ClearItems();
+		Dictionary<uint, KeyValueEntry> loaded = new Dictionary<uint, KeyValueEntry>();
 		DataTable dataTable = null;
 		using (DbSession dbSession = App.GetDbPoolService().Acquire())
 		{
@@ -38,15 +40,17 @@
 			foreach (DataRow dataRow in dataTable.Rows)
 			{
 				// Dictionary.Add throws on a repeated id, so the table must hold each id once; a
-				// throw leaves the rows read so far loaded.
-				this.items.Add((uint)dataRow[StringTable.Resolve(-1508946189)], new KeyValueEntry((uint)dataRow[StringTable.Resolve(-1508946189)], (string)dataRow[StringTable.Resolve(-1508946956)]));
-			}
-		}
+				// throw discards the table being built and keeps the previously loaded items.
+				loaded.Add((uint)dataRow[StringTable.Resolve(-1508946189)], new KeyValueEntry((uint)dataRow[StringTable.Resolve(-1508946189)], (string)dataRow[StringTable.Resolve(-1508946956)]));
+			}
+		}
+		this.items = loaded;
 	}
 
 	public void LoadIds()
 	{
-		this.ClearIds();
+		Dictionary<string, uint> loadedLevels = new Dictionary<string, uint>();
+		Dictionary<string, string> loadedValues = new Dictionary<string, string>();
 		DataTable levelTable = null;
 		DataTable valueTable = null;
 		using (DbSession dbSession = App.GetDbPoolService().Acquire())
@@ -60,17 +64,18 @@
 			{
 				// Level names are lowercased on load, so ContainsName and IsLevelReached find a
 				// name only when it is passed in lowercase; two names equal after lowercasing make
-				// Add throw.
-				this.levels.Add(levelRow[StringTable.Resolve(-1508961462)].ToString().ToLower(), (uint)levelRow[StringTable.Resolve(-1508959041)]);
+				// Add throw, which keeps the previously loaded names and values in place.
+				loadedLevels.Add(levelRow[StringTable.Resolve(-1508961462)].ToString().ToLower(), (uint)levelRow[StringTable.Resolve(-1508959041)]);
 			}
 		}
 		if (valueTable != null)
 		{
 			foreach (DataRow valueRow in valueTable.Rows)
 			{
-				this.values.Add((string)valueRow[StringTable.Resolve(-1508961462)], (string)valueRow[StringTable.Resolve(-1508959056)]);
-			}
-		}
+				loadedValues.Add((string)valueRow[StringTable.Resolve(-1508961462)], (string)valueRow[StringTable.Resolve(-1508959056)]);
+			}
+		}
+		this.ids = new IdTables(loadedLevels, loadedValues);
 	}
 
 	/// <summary>
@@ -79,11 +84,12 @@
 	/// </summary>
 	public bool IsLevelReached(uint level, string name)
 	{
-		if (!this.ContainsName(name))
+		uint threshold;
+		if (!this.ids.Levels.TryGetValue(name, out threshold))
 		{
 			return false;
 		}
-		return level >= this.levels[name];
+		return level >= threshold;
 	}
 
 	/// <summary>
@@ -92,80 +98,69 @@
 	/// </summary>
 	public bool HasValue(string value, string key)
 	{
-		return this.values.ContainsKey(key) && this.values[key] == value;
+		string stored;
+		return this.ids.Values.TryGetValue(key, out stored) && stored == value;
 	}
 
 	public KeyValueEntry GetItem(uint id)
 	{
-		if (!this.ContainsItem(id))
+		KeyValueEntry entry;
+		if (!this.items.TryGetValue(id, out entry))
 		{
 			return null;
 		}
-		return this.items[id];
+		return entry;
 	}
 
 	public List<string> GetNamesFor(ItemRecord record)
 	{
 		List<string> list = new List<string>();
-		// Names reached by PermissionLevel are listed first, then names whose value matches any
-		// entry from GetBuffNames; a name can appear in both.
-		list.AddRange(this.GetNamesUpTo(record.PermissionLevel));
+		// One snapshot serves both parts, so a reload running at the same time cannot mix old
+		// names with new values. Names reached by PermissionLevel are listed first, then names
+		// whose value matches any entry from GetBuffNames; a name can appear in both.
+		IdTables tables = this.ids;
+		list.AddRange(ItemCatalog.CollectNamesUpTo(tables, record.PermissionLevel));
 		foreach (string value in record.GetBuffs().GetBuffNames())
 		{
-			list.AddRange(this.GetKeysWithValue(value));
+			list.AddRange(ItemCatalog.CollectKeysWithValue(tables, value));
 		}
 		return list;
 	}
 
 	public List<string> GetNamesUpTo(uint level)
 	{
+		return ItemCatalog.CollectNamesUpTo(this.ids, level);
+	}
+
+	public List<string> GetKeysWithValue(string value)
+	{
+		return ItemCatalog.CollectKeysWithValue(this.ids, value);
+	}
+
+	private static List<string> CollectNamesUpTo(IdTables tables, uint level)
+	{
 		List<string> list = new List<string>();
-		bool lockTaken = false;
-		try
-		{
-			Monitor.Enter(this.levels, ref lockTaken);
-			foreach (KeyValuePair<string, uint> keyValuePair in this.levels)
-			{
-				// Every name whose threshold is at or below the level is added, in dictionary
-				// enumeration order; for level 3 with thresholds a=1, b=3, c=4 the result is a and
-				// b.
-				if (level >= keyValuePair.Value && !list.Contains(keyValuePair.Key))
-				{
-					list.Add(keyValuePair.Key);
-				}
-			}
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(this.levels);
+		foreach (KeyValuePair<string, uint> keyValuePair in tables.Levels)
+		{
+			// Every name whose threshold is at or below the level is added, in dictionary
+			// enumeration order; for level 3 with thresholds a=1, b=3, c=4 the result is a and
+			// b.
+			if (level >= keyValuePair.Value && !list.Contains(keyValuePair.Key))
+			{
+				list.Add(keyValuePair.Key);
 			}
 		}
 		return list;
 	}
 
-	public List<string> GetKeysWithValue(string value)
+	private static List<string> CollectKeysWithValue(IdTables tables, string value)
 	{
 		List<string> list = new List<string>();
-		bool lockTaken = false;
-		try
-		{
-
-            Monitor.Enter(this.levels, ref lockTaken);
-			foreach (KeyValuePair<string, string> keyValuePair in this.values)
-			{
-				if (keyValuePair.Value == value)
-				{
-					list.Add(keyValuePair.Key);
-				}
-			}
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(this.levels);
+		foreach (KeyValuePair<string, string> keyValuePair in tables.Values)
+		{
+			if (keyValuePair.Value == value)
+			{
+				list.Add(keyValuePair.Key);
 			}
 		}
 		return list;
@@ -178,18 +173,30 @@
 
 	public bool ContainsName(string name)
 	{
-		return this.levels.ContainsKey(name);
+		return this.ids.Levels.ContainsKey(name);
 	}
 
 	public void ClearItems()
 	{
-		this.items.Clear();
+		this.items = new Dictionary<uint, KeyValueEntry>();
 	}
 
 	public void ClearIds()
 	{
-		this.levels.Clear();
-		this.values.Clear();
+		this.ids = new IdTables(new Dictionary<string, uint>(), new Dictionary<string, string>());
+	}
+
+	private sealed class IdTables
+	{
+		public readonly Dictionary<string, uint> Levels;
+
+		public readonly Dictionary<string, string> Values;
+
+		public IdTables(Dictionary<string, uint> levels, Dictionary<string, string> values)
+		{
+			this.Levels = levels;
+			this.Values = values;
+		}
 	}
 
 
